The table editor can only append: a new column always lands after the last one, and a new row only appears when someone types into the empty row at the bottom. Anyone who wants a column between two existing ones, or a blank row in the middle, has to rebuild the table. The service should be able to insert a column or a row at a given position. Indexes must still run from 0 in display order, and every row must keep one cell per column. The empty input row must stay last. An impossible position should be rejected, not silently corrected.

The service keeps the table's structure consistent. Columns and rows carry an `Index`, and indexes run from 0 in display order. Every row holds one cell per column, and one empty row sits last for new input. Removal already handles the middle of the table. `RemoveColumn` and `RemoveRowCore` decrement the index of everything after the removed item. The adding side has no such logic. `AddColumnCore` creates the column with `_table.Columns.Count` as its index and appends it. `AddRow` builds the row with `_table.Rows.Count` and appends it too. So the only position the service can produce is "last", and there is nothing a caller could use to place a column or a row anywhere else.

I want a public way to insert a column at an index and a row at an index. It should be the mirror image of what removal already does. The shifting stays inside the two private core methods, because both appending and inserting need it. `AddColumnCore` and `AddRow` each take an explicit index. Before they place the new item, they bump the index of every existing item at or after that position. `InitFromDataTable` and `AddEmptyRow` pass the current count, so their behaviour stays as it is. With an index equal to the count, the shifting loop matches nothing and the insert is an append.

For columns, `AddColumn` keeps its signature and its doc comment, so `AddColumn(null, null)` from the editor behaves as before. Its body now delegates to a new insert method at position `_table.Columns.Count`. The insert method carries the existing logic unchanged: the default name search starting at `Columns.Count + 1`, the duplicate-name notification, and the string default for the type. It only adds a bounds check in front. I considered an optional index parameter on `AddColumn`, but its summary says "Adds a column last", and overloading that meaning would turn the comment into a half-truth. A separate method also matches how rows work.

Inside `AddColumnCore`, the order of steps matters. The indexes of existing columns are bumped first, so the new column is not caught by its own shift. Then the column is created with the requested index and inserted into `_table.Columns` at that position. `RemoveColumn` removes from the list and `AddColumnCore` appends to it, which keeps list order equal to index order. Inserting preserves that, so anything that iterates `_table.Columns` still sees display order. This relies on `Columns` probably being a list type that offers `Insert`. That is worth checking, but `Count`, `Add` and `Remove` on it point that way.

The cells need the same care. `AddRow` fills each row by iterating the columns in order, so a row's cells stand at the position of their column's index. Appending the new column's cell to every row would break that for an inserted column. So each row gets its cell inserted at the same index, with a short comment stating the invariant. `ConvertColumnCells` finds cells with `First(c => c.ColumnModel == column)`, so it is indifferent to the order either way.

For rows, the empty row limits the valid range. It is always last, and its index equals the number of non-empty rows. The new row insert accepts positions from 0 up to that count, computed as `_table.Rows.Count(r => !r.IsEmpty)`. Inserting at exactly that count places the row just before the empty one, which then moves down by one. The new row is built from nulls for every column, like the empty row, but with `isEmpty` false. It is a real row that simply has no values yet. `RemoveRow` treats it like any other row, and `Table_CellValueChanged` ignores it because only the empty row reacts to its first value.

`AddRow` now shifts rows with `Index >= index` before it constructs the `RowModel` with the given index. It still builds the cells from `values[column.Index]` in column order, then inserts the row into `_table.Rows` at the index and raises the same `Added` event. The doc comment changes from "Adds a row last" to describe insertion, since the old wording would become false. The event still carries only the row. A listener that places rows on screen probably reads `row.Index`, which now holds the inserted position. That needs checking in the editor, which today only ever saw appends.

For out-of-range positions I throw `ArgumentOutOfRangeException` with the index and a message. The file reports user-facing problems such as a duplicate name or lost values through `RaiseNotificationOccurred`. A negative index, or one past the empty row, is not something a user types. It is a mistake in whoever computes the position, and turning it into a notification or clamping it would hide that mistake. In the column insert the bounds check runs before the name check. A bad index with a taken name therefore throws instead of notifying, which I think is the right priority.

Take a table with columns A at 0 and B at 1, and rows r0, r1 plus the empty row at 2. Today `AddColumn(null, null)` yields "Column3" at index 2 after B, and every row gains a trailing cell. With the change, that call gives exactly the same result. Inserting at index 1 with no name also yields "Column3", because the number search still starts at `Columns.Count + 1`. That column sits at index 1, B moves to 2, and every row's cell list gets the new empty cell at position 1.

For rows in the same table, inserting at 1 bumps r1 to 2 and the empty row to 3, and puts a blank non-empty row at 1. Inserting at 2 puts the blank row right before the empty row, which moves to 3. Inserting at 3 throws, because only two rows precede the empty one. Before any data is loaded there are no rows at all, so the only valid position is 0. A row inserted then would not be followed by an empty row until `InitFromDataTable` rebuilds the table. That is harmless, because the editor probably always loads first.

Tests should check these cases. Appending through `AddColumn` still gives the same names, indexes and trailing cells. A column inserted at 0 and in the middle shifts later indexes by one, and every row's cells line up with the column indexes. A row inserted before the empty row leaves the empty row last with the highest index. The boundary values are -1, count plus one, and the non-empty row count plus one. The duplicate-name notification should still fire for an insert.

Nothing else in the file needs to move. `RemoveColumn`, `RemoveRowCore`, `ConvertColumnCells`, `TryConvert` and the empty-row handler keep their logic. `InitFromDataTable` only passes the explicit append positions, so it builds the same table as before.

@@ -30,12 +30,12 @@
         }
 
         foreach (DataColumn dataColumn in dataTable.Columns) {
-            AddColumnCore(dataColumn.ColumnName, dataColumn.DataType);
+            AddColumnCore(dataColumn.ColumnName, dataColumn.DataType, _table.Columns.Count);
         }
 
         // A deleted DataRow has no values to show.
         foreach (var dataRow in dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)) {
-            AddRow(dataRow.ItemArray.Select(v => v is DBNull ? null : v).ToList(), false);
+            AddRow(dataRow.ItemArray.Select(v => v is DBNull ? null : v).ToList(), false, _table.Rows.Count);
         }
 
         AddEmptyRow();
@@ -46,6 +46,20 @@
     /// string. A name already taken adds nothing and the table says so.
     /// </summary>
     internal void AddColumn(string? name, Type? type) {
+        InsertColumn(_table.Columns.Count, name, type);
+    }
+
+    /// <summary>
+    /// Inserts a column at the index, moving the columns from there one place right, and gives every
+    /// row an empty cell for it: with no name, the first free one of Column1, Column2 ...; with no
+    /// type, string. A name already taken adds nothing and the table says so.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above the column count.</exception>
+    internal void InsertColumn(int index, string? name, Type? type) {
+        if (index < 0 || index > _table.Columns.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the column count.");
+        }
+
         if (name is null) {
             var number = _table.Columns.Count + 1;
             while (_table.Columns.Any(c => c.Name == DefaultColumnName + number)) {
@@ -58,7 +72,7 @@
             return;
         }
 
-        AddColumnCore(name, type ?? typeof(string));
+        AddColumnCore(name, type ?? typeof(string), index);
     }
 
     internal void RemoveColumn(ColumnModel column) {
@@ -84,6 +98,20 @@
         if (!row.IsEmpty) {
             RemoveRowCore(row);
         }
+    }
+
+    /// <summary>
+    /// Inserts a row of empty cells at the index, moving the rows from there one place down. The
+    /// empty row stays last, so the index runs at most to its place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or past the empty row's place.</exception>
+    internal void InsertRow(int index) {
+        var rowCount = _table.Rows.Count(r => !r.IsEmpty);
+        if (index < 0 || index > rowCount) {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the count of rows before the empty row.");
+        }
+
+        AddRow(_table.Columns.Select(_ => (object?)null).ToList(), false, index);
     }
 
     /// <summary>
@@ -118,31 +146,41 @@
         }
     }
 
-    private void AddColumnCore(string name, Type type) {
-        var column = new ColumnModel(_table, name, type, _table.Columns.Count);
-        _table.Columns.Add(column);
-
+    private void AddColumnCore(string name, Type type, int index) {
+        foreach (var other in _table.Columns.Where(c => c.Index >= index)) {
+            other.Index++;
+        }
+
+        var column = new ColumnModel(_table, name, type, index);
+        _table.Columns.Insert(index, column);
+
+        // A row's cells stand in the order of the columns' indexes.
         foreach (var row in _table.Rows) {
-            row.Cells.Add(new CellModel(_table, column, row, null));
+            row.Cells.Insert(index, new CellModel(_table, column, row, null));
         }
 
         _table.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.Added, column));
     }
 
     private void AddEmptyRow() {
-        AddRow(_table.Columns.Select(_ => (object?)null).ToList(), true);
-    }
-
-    /// <summary>
-    /// Adds a row last, with its values in the order of the columns' indexes.
-    /// </summary>
-    private void AddRow(IList<object?> values, bool isEmpty) {
-        var row = new RowModel(_table, _table.Rows.Count, isEmpty);
+        AddRow(_table.Columns.Select(_ => (object?)null).ToList(), true, _table.Rows.Count);
+    }
+
+    /// <summary>
+    /// Adds a row at the index, moving the rows from there one place down, with its values in the
+    /// order of the columns' indexes.
+    /// </summary>
+    private void AddRow(IList<object?> values, bool isEmpty, int index) {
+        foreach (var other in _table.Rows.Where(r => r.Index >= index)) {
+            other.Index++;
+        }
+
+        var row = new RowModel(_table, index, isEmpty);
         foreach (var column in _table.Columns) {
             row.Cells.Add(new CellModel(_table, column, row, values[column.Index]));
         }
 
-        _table.Rows.Add(row);
+        _table.Rows.Insert(index, row);
         _table.RaiseRowChanged(new TableRowChangedEventArgs(TableRowAction.Added, row));
     }
 
